The evaluation form lets a teacher set a start and an end for delivery over the internet, but nothing tells them when the end falls before the start. Both dates are accepted silently, and an impossible delivery window can be sent on. The evaluation's view model should offer the screen something to bind to: whether the window is reversed, and a ready-made Portuguese warning quoting both moments, empty when there is nothing to warn about. Both must stay current as either date changes. The dates must still be stored exactly as assigned, and the JSON must not change.

The two web dates are independent as far as their order goes. Each setter stores its value, calls ValidarEntragaViewWeb and announces its own property, and neither setter compares one date with the other. The description at the top of the file says that the validating call fills in missing hours and switches IsEntregaViaInternet on, so despite its name it is about completing the data, not about judging the period. A reversed window therefore goes through like any other, and the code that builds the registration request copies both dates as they stand.

Take a start of 12/03/2024 08:00 and an end of 10/03/2024 08:00. Today both values are stored, DataInicioWeb and DataFimWeb are announced, and a page has nothing to bind to that says the window is impossible. With the new members, IsPeriodoEntregaInvertido is true once both are set, and AvisoPeriodoEntrega reads "O fim da entrega via internet (10/03/2024 08:00) é anterior ao início (12/03/2024 08:00)." If the end then moves to 15/03/2024 08:00, the first becomes false and the second an empty string.

I could refuse the value in the setter, or swap the dates, but I don't want either. The dates arrive one at a time, so someone moving a whole window later will often set the new start first and pass through a reversed state on the way to a correct one. Refusing that step would force an order of editing on them, and swapping would rewrite what they typed. The same goes for objects filled from JSON, where the order of the properties decides which date comes first. A check that only reports leaves stored values alone and lets the page decide how loudly to speak.

I also want it computed on read, not kept in a field. The file already has this pattern in DescricaoEDataAvaliacao, an expression over other properties marked JsonIgnore. A stored flag would need refreshing at the right point in a chain of setters that call one another, and it could be stale in the middle of that chain. A computed value always reflects the two dates at the moment of reading, so the only duty left is to announce it.

The announcement belongs in the two date setters, after ValidarEntragaViewWeb and next to the existing notification. Because the hour setters fold their hour and minute back into the dates, an hour that alters a date passes through the same place, and I need no extra calls there. Some notifications will repeat when setters nest, but that already happens with the dates themselves, and a bound page simply reads the same value again.

Null needs no special branch. Both dates are nullable, and a less-than comparison with a null on either side gives false in C#, so a period with only one end filled in is not reported. Equal moments also give false, which I want: delivery that has just been switched on probably begins with both dates on the same moment, and warning about that at once would be noise. The comparison uses the dates and not the separate hour properties, because the dates are what the request carries. If an hour on screen ever disagrees with its date, the text quotes the value that would really be sent.

Neither new member may reach the JSON, since every public property not marked otherwise is written under its own name. Both therefore carry JsonIgnore, and the class summary, which counts three skipped display strings, has to describe the wider set. One small limit I accept is that the text stops at minutes, so two dates that differ only in seconds would be quoted alike.

Tests should pin down the reversed pair with its exact text, the ordered pair, equal moments, and each date null in turn. They should also check that setting either date raises notifications for both new members, that the dates keep their assigned values when reversed, and that the serialized object contains neither new name. The page still has to bind the warning before a teacher sees it.

@@ -3,7 +3,9 @@
  * through the base class's RaisedPropertyChanged. The setters trigger one another. Setting either
  * web date runs ValidarEntragaViewWeb, which fills missing hours from the dates and switches
  * IsEntregaViaInternet on. The hour setters fold their hour and minute back into the dates, so
- * they re-enter the date setters. IsEntregaViaInternet in turn clears or seeds those dates and
+ * they re-enter the date setters. Both date setters also announce the check for a delivery period
+ * that ends before it starts, which only reports and never alters the dates.
+ * IsEntregaViaInternet in turn clears or seeds those dates and
  * hours. Setting TipoAvaliacao or ItemSelecionado runs AlterarVisibilidadePorTipoDeAvaliacao,
  * which sets the visibility flags and weights for that type, and ReavaliacaoPorModulo locks or
  * unlocks the two weights.
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Newtonsoft.Json writes Sigla, Valor and Descricao under the names given in their
-    /// JsonProperty attributes and skips the three computed display strings; every other public
-    /// property keeps its own name.
+    /// JsonProperty attributes and skips the computed members, which are the display strings and
+    /// the delivery-period check with its warning; every other public property keeps its own
+    /// name.
     /// </summary>
     [JsonObject("RootObject")]
     public class AvaliacaoViewModel : SELLEZOSimpleViewModel
@@ -146,6 +149,9 @@
                 // calls.
                 ValidarEntragaViewWeb();
                 RaisedPropertyChanged(() => DataInicioWeb);
+                // Computed from both web dates, so a change to either one must announce them.
+                RaisedPropertyChanged(() => IsPeriodoEntregaInvertido);
+                RaisedPropertyChanged(() => AvisoPeriodoEntrega);
             }
         }
 
@@ -179,6 +185,8 @@
                 _dataFimWeb = value;
                 ValidarEntragaViewWeb();
                 RaisedPropertyChanged(() => DataFimWeb);
+                RaisedPropertyChanged(() => IsPeriodoEntregaInvertido);
+                RaisedPropertyChanged(() => AvisoPeriodoEntrega);
             }
         }
 
@@ -252,6 +260,33 @@
 
         [JsonIgnore]
         public string DescricaoEDataAvaliacao => " " + Descricao.Trim() + " - " + DataAvaliacaoFormatada.Trim();
+
+        /// <summary>
+        /// True only when both web dates are set and the end comes before the start. A comparison
+        /// with a null date yields false, so a half-filled period is not reported, and equal
+        /// moments are accepted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodoEntregaInvertido => DataFimWeb < DataInicioWeb;
+
+        /// <summary>
+        /// Warning to show beside the web dates; empty while the period is not reversed. It quotes
+        /// the dates themselves, not the separate hour properties.
+        /// </summary>
+        [JsonIgnore]
+        public string AvisoPeriodoEntrega
+        {
+            get
+            {
+                if (!IsPeriodoEntregaInvertido)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("O fim da entrega via internet ({0:dd/MM/yyyy HH:mm}) é anterior ao início ({1:dd/MM/yyyy HH:mm}).",
+                    DataFimWeb, DataInicioWeb);
+            }
+        }
 
         public bool IsEntregaViaInternet
         {
